The board-decoding test uses a single hand-written puzzle with 13 filled cells, so the other 68 are only ever checked as blank, and a cell that always reads as empty or as one fixed digit could go unnoticed. Please cover every one of the 81 cells with each digit we can draw and with a blank, and include boards that are entirely blank or entirely one digit. When a cell is misread, the failure should say which row and column it was, what was drawn and what was read. The existing puzzle and its checks must stay.

The present test is named as though it reads each cell of the board, but its evidence is one puzzle. Counting the characters in that constant, 13 cells hold a 1, 4 or 7 and the remaining 68 are underscores. Two whole rows are blank. For those 68 positions the only thing established is that a white cell comes out as an underscore, and for the 13 filled ones only that one particular digit is recognised there.

That leaves a class of mistakes the test cannot see. Take row 3, column 0, counting from zero, which is character 27 of the puzzle. It is an underscore today, so a decoder that never looks properly at that cell and always answers with an underscore passes. The top-left cell has the opposite gap: it only ever holds a 1, so a reading stuck at 1 passes too. To close both, every cell has to be seen with more than one content, and ideally with all the contents that can be drawn.

The drawable contents are limited to a blank and the digits 1, 4 and 7, because the summary on DrawBoard says any other character must index an entry of Glyphs that is not null. I want that set written down once, next to the shapes, as Marks with the value "_147", and the DrawBoard summary pointing to it. Inventing shapes for the missing digits would be a different job: the comment above the shapes says they are tied to points in the decoder's own tables, so I have no basis here for drawing more of them.

The obvious brute-force approach is one board per cell and digit, which means 243 images for three digits. That is a lot of drawing and decoding for what it proves. Cycling the four marks across the board does the same with four images: shifting the starting mark by one each time means each cell passes through all four marks exactly once. For row 3, column 0 the index is (0 + 6 + start) modulo 4, so the four boards put a 4, a 7, a blank and a 1 there. The stuck-at-blank decoder then fails on three of the four boards.

The formula needs some care. Simply using the cell number modulo four is the same as row plus column modulo four, since nine leaves a remainder of one, and that pattern is symmetric about the diagonal. A decoder that confused rows with columns would read it perfectly. Counting the row twice breaks the symmetry: with start 0, row 0, column 1 has index 1 and holds a 1, while row 1, column 0 has index 2 and holds a 4. The first row is "_147_147_" and the second is "47_147_14", so neighbouring rows differ as well. Rows two apart do repeat, which is one reason the hand-written puzzle still earns its place.

I also want four uniform boards, each filled with a single mark. The all-underscore one is the simplest input there is and nothing exercises it now; the present puzzle always has some black pixels on it. The other three put the same shape next to itself in every direction, which a mixed board never does. I expect the decoder to handle these like any other board, since blank cells and the three digits already read correctly side by side in the existing expectation, but that is an inference about the decoder and the new cases are what would confirm it.

With eight generated boards, a bare comparison of an 81-character line becomes unpleasant to diagnose, because somebody has to turn an offset into a row and column by hand. So the shared check first finds the StartGrid line, confirms that it is as long as the puzzle, and then asserts that the list of misread cells is empty. If the cell above came back blank on the first board, the entry would read "row 3, column 0: drew 4, read _". The length check comes first so that a short grid fails plainly rather than with an index error.

None of that replaces the existing assertion. The comparison of all the lines, including the game fields, the section headers and the trailing empty string, still runs after the cell check, for the old puzzle and for every generated board. Moving it into AssertReads means the fact and the theory cannot drift apart. Carriage returns are still dropped before splitting, so either line ending remains acceptable.

Since DrawBoard now runs nine times instead of once, I also want it to release its Bitmap once the PNG has been saved. Wrapping only the Save call in a using block is enough, because nothing touches the board afterwards, and it avoids indenting the whole drawing loop.

What these tests pin down is position and content together: every cell, each drawable mark, the empty board and the crowded ones. They do not cover digits without a shape, and all shapes still sit at the same offset within their cell. Those limits come from what the test can draw, and I prefer to leave them as they are over guessing at how the decoder would treat anything else.

@@ -2,11 +2,14 @@
  * Draws a 330 by 330 board in memory, stamps a digit shape in each filled cell at the position the
  * decoder itself reports for that row and column, and hands the PNG to DecodeImage. Because the
  * same GetPixel places the shapes and is used by the decoder, drawing and reading agree on where
- * each cell lies.
+ * each cell lies. Between them the boards put every digit that has a shape, and a blank, in each
+ * of the 81 cells.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using DailySudoku;
 using Xunit;
 
@@ -15,6 +18,9 @@
     // Decoding the Daily Sudoku: a board image in, the game as INI text out.
     public class DailySudokuDecoderTests
     {
+        // Everything a cell can be drawn as: a blank, or a digit that has a shape in Glyphs.
+        const string Marks = "_147";
+
         // Digit shapes whose corner pixels (black pixels with two black neighbours) are the
         // points that the decoder's own tables list for 1, 4 and 7.
         static readonly string[][] Glyphs =
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Puzzle is 81 characters, row by row; '_' leaves a cell white, and any other character
-        /// must index an entry of Glyphs that is not null, so only 1, 4 and 7 can be drawn.
+        /// must index an entry of Glyphs that is not null, so only the characters of Marks can be
+        /// drawn.
         /// </summary>
         static MemoryStream DrawBoard(DailySudokuDecoder decoder, string puzzle)
         {
@@ -60,11 +67,33 @@
                             board.SetPixel(left + x, top + y, Color.Black);
             }
             var png = new MemoryStream();
-            board.Save(png, ImageFormat.Png);
+            using (board)
+                board.Save(png, ImageFormat.Png);
             // Rewinding is needed because Save leaves the stream at its end, where the decoder
             // would find no data.
             png.Position = 0;
             return png;
+        }
+
+        /// <summary>
+        /// The first boards cycle through Marks, one board per starting mark, so that between them
+        /// every cell holds every mark once. The row counts double so that no board looks the same
+        /// with its rows and columns swapped. The other boards repeat one mark in all 81 cells.
+        /// </summary>
+        public static IEnumerable<object[]> Boards()
+        {
+            for (int start = 0; start < Marks.Length; start++)
+                yield return new object[] { string.Concat(Enumerable.Range(0, 81)
+                    .Select(i => Marks[(i % 9 + i / 9 * 2 + start) % Marks.Length])) };
+            foreach (char mark in Marks)
+                yield return new object[] { new string(mark, 81) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Boards))]
+        public void DecodeImage_ReadsEveryMarkInEveryCell(string puzzle)
+        {
+            AssertReads(puzzle);
         }
 
         [Fact]
@@ -75,15 +104,31 @@
             const string puzzle =
                 "1___4___7" + "_4_______" + "__7____1_" + "_________" + "____1____" +
                 "_________" + "_7____4__" + "_______7_" + "4___1___1";
+            AssertReads(puzzle);
+        }
+
+        // Draws the puzzle, decodes the image and checks the whole text that comes back.
+        static void AssertReads(string puzzle)
+        {
             var decoder = new DailySudokuDecoder();
 
             string game = decoder.DecodeImage(DrawBoard(decoder, puzzle));
 
-            // Carriage returns are dropped so either line ending passes, and the last empty string
-            // comes from the newline that ends the text; the game fields are expected at their
-            // new-game values.
+            // Carriage returns are dropped so either line ending passes.
+            string[] lines = game.Replace("\r", "").Split('\n');
+
+            // Misread cells are listed by row and column, counted from 0, before the whole text is
+            // compared, since an offset into 81 characters is hard to place on the board.
+            string grid = Assert.Single(lines, line => line.StartsWith("StartGrid=")).Substring("StartGrid=".Length);
+            Assert.Equal(puzzle.Length, grid.Length);
+            Assert.Empty(Enumerable.Range(0, puzzle.Length)
+                .Where(i => grid[i] != puzzle[i])
+                .Select(i => $"row {i / 9}, column {i % 9}: drew {puzzle[i]}, read {grid[i]}"));
+
+            // The last empty string comes from the newline that ends the text; the game fields are
+            // expected at their new-game values.
             Assert.Equal(new[] { "[Game]", "InPlay=0", "Timer=0", "BestTime=-1", "BestName=", "Difficulty=0",
-                                 "[Grids]", "StartGrid=" + puzzle, "" }, game.Replace("\r", "").Split('\n'));
+                                 "[Grids]", "StartGrid=" + puzzle, "" }, lines);
         }
     }
 }
